When the App.config settings cannot be read, or the data or log folder cannot be created, startup silently falls back or carries on, and nothing records why. The cause should be traceable, without changing which values are stored or how startup proceeds.

Two catch blocks in the folder setup are empty. GetSetting swallows any exception from ConfigurationManager.AppSettings and returns the default. That makes a malformed App.config look exactly like a missing key. CreateFolder swallows any failure from Directory.CreateDirectory and returns the path anyway. The comment there says the failure only shows up later, when something reads or writes in that folder. By then the original exception, such as access denied or a missing drive, is gone.

The obvious place to report these failures would be the program's own log. That log, however, builds its file name from g_LogPath, which this very method is still setting up, and a failed log folder is one of the cases I want to catch. So I use System.Diagnostics.Trace, which is in the standard library and has no dependency on these folders. By default it writes through the default listener to the debugger output, and a listener can be configured in App.config when needed. This needs a using for System.Diagnostics. Neither catch rethrows, so return values, stored paths and the order of startup stay the same. Only a trace line appears. I also update the two comments that describe the swallowing, so they mention the trace.

Each message names the method, the key or the full path, the exception type and its message. For GetSetting, the message also includes the default that is used in its place. A missing or empty key still takes the silent path, because it is not an error. The Path.GetFullPath call sits outside the try in CreateFolder and is left as it is, since moving it would change which exceptions escape.

Take a LogFolder of "Z:\Logs" on a machine with no Z: drive. Today CreateDirectory throws inside the try, the catch swallows it, nothing is reported, and g_LogPath becomes "Z:\Logs\". With the change, g_LogPath is still "Z:\Logs\", and a trace line reads "clsGlobal.CreateFolder: creating "Z:\Logs\" failed: DirectoryNotFoundException: …". A test could attach a listener and check for that line, and also check that the returned path has not changed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -95,14 +96,16 @@
             try
             {
                 // A missing key yields null and an empty value is treated the same, so both fall
-                // back to the default; errors reading the configuration are swallowed for the same
-                // outcome.
+                // back to the default; errors reading the configuration give the same outcome but
+                // are traced, so a broken configuration can be told apart from a missing key.
                 string szValue = ConfigurationManager.AppSettings[szKey];
                 if (!string.IsNullOrEmpty(szValue))
                     return Environment.ExpandEnvironmentVariables(szValue);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.WriteLine(string.Format("clsGlobal.GetSetting: reading \"{0}\" failed, using default \"{1}\": {2}: {3}",
+                    szKey, szDefault, ex.GetType().Name, ex.Message));
             }
             return szDefault;
         }
@@ -113,11 +116,14 @@
             try
             {
                 // If creation fails, the path is still returned and stored, so later reads or
-                // writes there are where the failure shows up.
+                // writes there are where the failure shows up; the cause is traced here so it
+                // is not lost.
                 Directory.CreateDirectory(szPath);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.WriteLine(string.Format("clsGlobal.CreateFolder: creating \"{0}\" failed: {1}: {2}",
+                    szPath, ex.GetType().Name, ex.Message));
             }
             return szPath;
         }
